Saving or loading a paper's marks treats every entry in the item mark list as a real mark, even when the entry is empty. One empty slot can probably make the whole paper's marks fail to convert. An empty entry should come through in both directions as an empty entry at the same position, so the remaining marks keep their places. Papers without gaps must behave as they do now.

Both conversions are plain loops. FromPaperMark hands each itemMark to PFItemMark.FromItemMark and appends the result, and ToPaperMark does the same in reverse with PFItemMark.ToItemMark. Neither loop looks at whether the entry holds anything. The asserts above them cover only the outer object, so a null inside the list goes straight into the per-item conversion. That conversion probably asserts on its argument or reads its members, as these two methods do with theirs, in which case a single empty slot costs the whole paper. I still have to check what PFItemMark does with null; if it happens to return null, the result here is the same as what I want, only without depending on it.

An empty entry is something the stored form can carry. The text is probably produced by the framework's XmlSerializer, which by default writes a null list entry as an element marked xsi:nil and reads it back as null. So the gap lies in the conversion rather than in the format, and no stored text needs to change shape. PaperMarkProfile goes through both directions, FromPaperMark before Serialize and ToPaperMark after Deserialize, so mending only one side would let a paper be saved that then could not be loaded.

The tempting alternative is to skip empty entries. I decide against it because the existing comments stress that order is kept, and marks are probably matched to a paper's items by position. Take a list of mark A, null, mark C. Today FromItemMark is called with A, then with null, and if that call throws, no PFPaperMark comes back at all. Skipping would give two entries and move C from index 2 to index 1, which could silently attach it to the wrong item. Keeping the gap gives three entries: converted A, null, converted C, with C still at index 2. ToPaperMark then turns those three back into A, null, C.

I also don't want to substitute a blank mark object for the null. That would invent a mark nobody gave, and after a reload it could no longer be told apart from a real one. Nor do I want to catch exceptions around the per-item call, since a mark that really fails to convert should still surface. The check therefore covers only null entries, and every other entry goes through the same call as before. A list of A and B gives converted A and converted B, as it does now, and an empty list still gives an empty list.

Tests should pin down the count and the index of each entry for a gap at the start, in the middle and at the end, in each direction, plus a full round trip through the text. A list without gaps belongs there too. Code that reads a loaded PaperMark should be checked for coping with a null entry, though the model that was saved already held one at that place.

@@ -34,8 +34,16 @@
             var pfPaperMark = new PFPaperMark();
 
             // Item marks are converted in enumeration order, so their order is kept in the XML.
+            // An empty entry is kept as an empty entry: dropping it would shift every later mark
+            // to another position.
             foreach (var itemMark in paperMark.ItemMarks)
             {
+                if (itemMark == null)
+                {
+                    pfPaperMark.ItemMarks.Add(null);
+                    continue;
+                }
+
                 pfPaperMark.ItemMarks.Add(PFItemMark.FromItemMark(itemMark));
             }
 
@@ -51,11 +59,18 @@
         {
             System.Diagnostics.Debug.Assert(pfPaperMark != null);
             // A new PaperMark whose ItemMarks collection receives the converted marks in stored
-            // order.
+            // order. Empty entries stay empty at their position, matching FromPaperMark, so that
+            // the marks after them are restored to the places they were saved from.
             var paperMark = new PaperMark();
 
             foreach (var pfItemMark in pfPaperMark.ItemMarks)
             {
+                if (pfItemMark == null)
+                {
+                    paperMark.ItemMarks.Add(null);
+                    continue;
+                }
+
                 paperMark.ItemMarks.Add(PFItemMark.ToItemMark(pfItemMark));
             }
 
